When a battle result's reply names a recipe the player already owns, the recipe id is appended to the sort order list again, so the same recipe shows up more than once. If the reply's recipe data is only partly readable, the recipe can also be recorded half-way, without its rank or cost. A recipe should be listed once, and stored either completely or not at all.

The recipe block in set_parametor writes to the records as it reads the reply. The first statement calls _Otogami_Score_DATA.sort_otogami_id.Add with the recipe_id, with no condition. The following statements fill monster_number, recipe_name, rank and cost with AddIfNotExists. So the keyed records already tolerate a recipe arriving twice, but the sort list does not. Each time the server reports a recipe that is already known, the id is appended again. A second weakness comes from the order of the work. The int.Parse calls for monster_number, rank and cost sit between the writes. If one of them fails, the catch takes over and the records are left partly filled: the id is in the sort list, and maybe in monster_number, recipe_name and rank, while cost is missing.

For an example, take a sort list of "r3" and "r12" and a reply with recipe_id "r12" and numeric fields. Today the list ends as "r3", "r12", "r12", and the keyed entries stay as they were. With the fix it stays "r3", "r12". Now take a new recipe "r20" whose rank is the text "A". Today "r20" lands in the sort list, monster_number and recipe_name, then the rank parse throws, and rank, cost and recipe_image_path are never set. With the fix nothing is recorded for "r20", and the catch runs as it does today.

The fix is to read and parse every recipe value into locals first: the id, the monster number as text and as an int, the rank and the cost. Only then are the records written. The id goes into the sort list only if the list does not already contain it. sort_otogami_id is probably a List<string>, since it is used with Add and a string, so Contains is available on it. I prefer this to removing and re-adding the id, which would change the sort order of recipes already owned. I also prefer it to looking the id up in one of the keyed records, whose type is less certain. The monster number text is kept in a local and reused for recipe_image_path and for both encount writes, so all of them use the value that was already read once.

Some things stay as they are. recipe_image_path is still set only after every recipe value has been read. The responce_fragment read and the nested try around encount are unchanged. The outer catch still reads otogami_piece for modes other than Normal. Its comment stays true, so it needs no change. A reply with no recipe_info still throws on the first read and records nothing, as before. The keyed records keep their first-seen values through AddIfNotExists. recipe_name still comes from Enemy_Otogami_Name.

A test should drive set_parametor twice with the same recipe_id and assert that the id appears once in sort_otogami_id. It should also send a reply with a non-numeric rank and assert that no record gains that id, and that the fragment is still taken from otogami_piece in Tune mode.

@@ -327,24 +327,36 @@
         // Normal, and a failure in that catch is not caught.
         try
         {
-            _Otogami_Score_DATA.sort_otogami_id.Add((string)jsondata["recipe_info"]["recipe_id"]);
-            _Otogami_Score_DATA.monster_number.AddIfNotExists((string)jsondata["recipe_info"]["recipe_id"], int.Parse((string)jsondata["recipe_info"]["monster_number"]));
-            _Otogami_Score_DATA.recipe_name.AddIfNotExists((string)jsondata["recipe_info"]["recipe_id"], _Otogami_DATA.Enemy_Otogami_Name);
-            _Otogami_Score_DATA.rank.AddIfNotExists((string)jsondata["recipe_info"]["recipe_id"], int.Parse((string)jsondata["recipe_info"]["rank"]));
-            _Otogami_Score_DATA.cost.AddIfNotExists((string)jsondata["recipe_info"]["recipe_id"], int.Parse((string)jsondata["recipe_info"]["cost"]));
-
-            _ResultController.recipe_image_path = _PATH_DATA.Tex_Otogami_recipe + (string)jsondata["recipe_info"]["monster_number"];
+            // Every recipe value is read before anything is recorded, so a reply that fails
+            // partway leaves no half-written recipe. A recipe that is already known is not
+            // listed in sort_otogami_id a second time.
+            string recipe_id = (string)jsondata["recipe_info"]["recipe_id"];
+            string recipe_monster_number = (string)jsondata["recipe_info"]["monster_number"];
+            int recipe_number = int.Parse(recipe_monster_number);
+            int recipe_rank = int.Parse((string)jsondata["recipe_info"]["rank"]);
+            int recipe_cost = int.Parse((string)jsondata["recipe_info"]["cost"]);
+
+            if (!_Otogami_Score_DATA.sort_otogami_id.Contains(recipe_id))
+            {
+                _Otogami_Score_DATA.sort_otogami_id.Add(recipe_id);
+            }
+            _Otogami_Score_DATA.monster_number.AddIfNotExists(recipe_id, recipe_number);
+            _Otogami_Score_DATA.recipe_name.AddIfNotExists(recipe_id, _Otogami_DATA.Enemy_Otogami_Name);
+            _Otogami_Score_DATA.rank.AddIfNotExists(recipe_id, recipe_rank);
+            _Otogami_Score_DATA.cost.AddIfNotExists(recipe_id, recipe_cost);
+
+            _ResultController.recipe_image_path = _PATH_DATA.Tex_Otogami_recipe + recipe_monster_number;
             _ResultController.responce_fragment = int.Parse((string)jsondata["reward"]["otogami_piece"]);
 
             try
             {
                 // The indexer set is tried first; if it throws, the number is added with
                 // AddIfNotExists instead.
-                _Otogami_DATA.encount[(string)jsondata["recipe_info"]["monster_number"]] = 1;
+                _Otogami_DATA.encount[recipe_monster_number] = 1;
             }
             catch
             {
-                _Otogami_DATA.encount.AddIfNotExists((string)jsondata["recipe_info"]["monster_number"], 1);
+                _Otogami_DATA.encount.AddIfNotExists(recipe_monster_number, 1);
             }
         }
         catch
